Once a child is past the second birthday, the home screen still gives the age as a bare month count, so a three-year-old reads as "38 Months". Only the first and second birthdays are announced in years; on the third the text is "36 Months". A child born on 29 February gets no birthday at all in a common year. From two years on, show years plus any remaining months. Announce every birthday in years, and keep a 29 February birthday on 1 March in common years. Ages below two years should otherwise read as they do today.

The age line has two parts: AgeToDisplay carries the number and AgeLabel names the unit. Today CalculateAge has two ordinary cases. Below one month it shows the day count, and for everything else it copies AgeInMonths. Nothing above that second case asks how old the child is, so the month count simply grows for as long as the profile exists.

A concrete case makes the cost clear. For a birth on 10 January 2021 and today being 14 March 2024, the first of the four month branches gives 3 - 1 = 2, and with three whole years behind it the total is 38. The screen gets "38" and "Months". That is correct arithmetic, but a parent has to divide by twelve to read it. With the new case the same dates give "3" and "Years 2 Months".

Birthdays have a related gap. The block that sets BirthdayTrigger compares the total with 12 and with 24, each with its own literal text. On the third birthday, 10 January 2024 in the example, neither comparison holds, so the trigger becomes "true" while the text stays "36" and "Months". The page is told to celebrate, and the number beside it does not say what is being celebrated.

The year count is already computed and stored in AgeInYears just before the display logic, so the birthday block has no need of fixed totals. If at least one whole year has passed, it can show AgeInYears with "Year!" for one and "Years!" for anything higher. That reproduces today's output for the first two birthdays and extends it to all later ones. Adding a third comparison for 36 would only move the same gap one year further on.

The guard on at least one year matters because the birth date itself also counts as a match. There the year count is 0, and the line should keep saying "1" and "Day" while the trigger is "true", as it does now. Without the guard a newborn would be shown as "0" with "Years!", which is clearly wrong.

The leap-day case comes from the plain comparison of day and month. For a birth on 29 February 2020, no date in 2021 matches, so BirthdayTrigger stays "false" all year and the "Year!" text never appears. I have to pick a day for common years, and the existing arithmetic already suggests one. On 28 February 2021 the day is still below 29 in the same month, so the fourth branch gives 12 - 1 = 11 months. On 1 March the second branch gives (3 - 1) - 2 = 0, and the year count has gone up.

So 1 March is the first day on which the child counts as one year old under the current rules, and I keep the birthday there. Today that date gives "12", "Months" and "false"; afterwards it gives "1", "Year!" and "true". Choosing 28 February would mean changing how months and years are counted, or else announcing a year that AgeInYears does not yet contain. In a leap year the ordinary comparison applies, so 29 February matches and 1 March does not, and no year gets two birthdays.

I put that rule in a small private helper, IsBirthday, rather than widening the condition in place. The condition would otherwise mix an ordinary match with a leap-year exception, and that is the sort of expression that gets misread later. The helper takes both dates as arguments and does not read the clock, so it uses the same moment that CalculateAge has already captured.

The months beyond the last birthday now go straight to the user, so I want them from one rule that can be checked at a glance. At present they come from four branches and are held in a double. All four reduce to the month difference, less one while this month's day is still ahead, plus twelve if the result is negative. Born 15 November and today 20 February, the old third branch gives 12 - 9 = 3, and the new form gives 2 - 11 + 12 = 3. With today at 10 February both give 2.

The result is always between 0 and 11, and as an int it goes into a label without any conversion. AgeInMonths keeps its values because the remainder feeding the total is the same in each branch. I considered leaving the branches alone and taking the total modulo twelve, but that would derive from a double a number the method has just worked out, and the long block would still have to be trusted.

I start the year display at two years rather than one. Between the first and second birthdays, months are how parents usually speak, and the present text such as "13 Months" is informative. At exactly two years outside a birthday, for instance the day after it, the remainder is 0 and the label should be just "Years", not "Years 0 Months". One month needs the singular, giving "Years 1 Month". The plural "Years" is always right there, since the count is at least 2.

The new case has to come after the check for less than one month and before the month case. A birth date in the future gives a negative total, so it still enters the day case and is not touched by the year logic. The birthday block runs after all of these, so on a birthday its text replaces the ordinary label, and "3" with "Years!" wins over "3" with "Years".

I put the remaining months into AgeLabel and keep AgeToDisplay a pure number. That preserves the split between number and unit, and anything styled around a short figure keeps getting one. The label can now be as long as "Years 11 Months", which is probably wider than anything it has held so far, so the layout on a narrow screen still has to be checked. The comments on AgeToDisplay and BirthdayTrigger describe the old rules and need to say the new ones.

Tests should pin the boundaries, not typical ages. One day before the second birthday must still read "23" and "Months", the birthday itself "2" and "Years!", the day after "2" and "Years". The third birthday, the birth date itself, and a 29 February birth on 28 February and 1 March of a common year complete the set. CalculateAge takes the current time from DateTime.Now, so a test has to derive the birth date from today, and the leap-day cases need either a controlled clock or a direct check of the helper.

@@ -171,8 +171,9 @@
             }
         }
         /// <summary>
-        /// Holds either the day count, the month count, or "1"/"2" on the first two birthdays, with
-        /// AgeLabel naming the unit.
+        /// Holds the day count below one month, the month count below two years and the year count
+        /// from then on or on any birthday. AgeLabel names the unit and, from two years on, also
+        /// carries the remaining months.
         /// </summary>
         public string AgeToDisplay
         {
@@ -216,7 +217,8 @@
         }
         /// <summary>
         /// A string, "true" or "false", not a bool; CalculateAge resets it to "false" and sets
-        /// "true" when today's day and month match the birth date.
+        /// "true" when today is the birthday; for a 29 February birth that is 1 March in a common
+        /// year.
         /// </summary>
         public string BirthdayTrigger
         {
@@ -924,32 +926,14 @@
             // Both dates are cut to midnight and one is added, so the birth day counts as day 1.
             // For example, born on the 1st and today the 3rd gives 2 + 1 = 3.
             double totalDays = (date - date.TimeOfDay - (DateOfBirth - DateOfBirth.TimeOfDay)).TotalDays + 1;
-            double totalMonths = 0;
-
-            // Counts months since the last monthly anniversary, within a year. Born 15 March,
-            // today 20 May: the first branch gives 5 - 3 = 2.
-            if (dayT >= dayB && monthT >= monthB)
-            {
-                totalMonths = monthT - monthB;
-            }
-            else if (dayT < dayB && monthT > monthB)
-            {
-                // Today 10 May for a 15 March birth: the May anniversary has not been reached yet,
-                // so (5 - 1) - 3 = 1.
-                totalMonths = (monthT - 1) - monthB;
-            }
-            else if (dayT >= dayB && monthT < monthB)
-            {
-                // The month has wrapped past December. Born 15 November, today 20 February: 12 -
-                // (11 - 2) = 3.
-                totalMonths = 12 - (monthB - monthT);
-            }
-            else if (dayT < dayB && monthT <= monthB)
-            {
-                // Born 15 November, today 10 February: 12 - (11 - 2 + 1) = 2. In the birth month
-                // before the birth day, this gives 12 - 1 = 11, which matches the year count being
-                // one lower.
-                totalMonths = 12 - (monthB - monthT + 1);
+
+            // Whole months since the last birthday, 0 to 11: the month difference, less one while
+            // this month's day is still ahead, plus 12 when the last birthday fell in the previous
+            // year. Born 15 November, today 10 February: 2 - 11 - 1 + 12 = 2.
+            int totalMonths = monthT - monthB - (dayT < dayB ? 1 : 0);
+            if (totalMonths < 0)
+            {
+                totalMonths += 12;
             }
 
             // Whole years are the birthdays passed: the year difference, less one while this
@@ -963,7 +947,7 @@
             AgeInMonths = monthsByYear.ToString();
             AgeInYears = years.ToString();
 
-            //display age in day/month logic
+            //display age in day/month/year logic
             if (monthsByYear < 1)
             {
                 // Under one month the age is shown in days, and the singular "Day" is used only
@@ -978,6 +962,13 @@
                     AgeLabel = "Days";
                 }
             }
+            else if (years >= 2)
+            {
+                // From two years on a bare month count is hard to read, so the years are shown
+                // and the label adds the months since the last birthday.
+                AgeToDisplay = AgeInYears;
+                AgeLabel = YearsLabel(totalMonths);
+            }
             else
             {
                 AgeToDisplay = AgeInMonths;
@@ -990,20 +981,15 @@
                     AgeLabel = "Months";
                 }
             }
-            // On each anniversary of the birth date, the birth date included, BirthdayTrigger
-            // becomes true. Only at 12 and 24 months does the display switch to years; later
-            // birthdays keep showing months.
-            if (dayT == dayB && monthT == monthB)
-            {
-                if (monthsByYear == 12)
-                {
-                    AgeToDisplay = "1";
-                    AgeLabel = "Year!";
-                }
-                if (monthsByYear == 24)
-                {
-                    AgeToDisplay = "2";
-                    AgeLabel = "Years!";
+            // On each birthday, the birth date included, BirthdayTrigger becomes true. From the
+            // first birthday on the display announces the years; on the birth date itself years is
+            // 0 and the day count stays.
+            if (IsBirthday(DateOfBirth, date))
+            {
+                if (years >= 1)
+                {
+                    AgeToDisplay = AgeInYears;
+                    AgeLabel = years == 1 ? "Year!" : "Years!";
                 }
                 BirthdayTrigger = "true";
             }
@@ -1019,6 +1005,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True on the day the birthday is kept. A 29 February birth has no matching date in a
+        /// common year, so it is kept on 1 March then, the day the year count goes up.
+        /// </summary>
+        private static bool IsBirthday(DateTime birth, DateTime today)
+        {
+            if (birth.Month == 2 && birth.Day == 29 && !DateTime.IsLeapYear(today.Year))
+            {
+                return today.Month == 3 && today.Day == 1;
+            }
+
+            return today.Month == birth.Month && today.Day == birth.Day;
+        }
+
+        /// <summary>
+        /// Text that follows a year count of 2 or more: "Years", "Years 1 Month", "Years 5 Months".
+        /// </summary>
+        private static string YearsLabel(int months)
+        {
+            if (months == 0)
+            {
+                return "Years";
+            }
+
+            return "Years " + months + (months == 1 ? " Month" : " Months");
         }
 
         public string SetDate()
